The conference settings only look saved. If the registry key already exists from an earlier run, the shared instance starts with code 0 and no identifier until someone remembers to call atualizar. So screens that just read the getters see no conference at all. There is also no single way to start a conference with its code and identifier together, or to finish one and return to the unconfigured state. Today the two values are written one at a time and can drift apart. The settings should reflect what was saved as soon as they are obtained, and starting or ending a conference should be one operation.

Right now the private constructor opens the registry subkey for writing. Only when that key is missing does it create the key and call inicializarConfiguracoes, which stores code 0 and an empty identifier through the two setters. When the key already exists, nothing is read. The fields codigoConferencia and idConferencia keep their defaults of 0 and null. The getters and conferenciaConfigurada return only those cached fields, so the real saved state stays hidden until atualizar runs. That is the gap. The class documents it in its header, but callers fall into it easily. The form that shows the current conference reads getCodigoConferencia and getIdConferencia straight from getInstance and builds its label from getIdConferencia.

Take a concrete case. An earlier run saved code 55001 and identifier "LOC-0001". In a fresh process, getInstance().getCodigoConferencia() returns 0 today. getIdConferencia() returns null, so the label reads "CONFERÊNCIA " with nothing after it, and conferenciaConfigurada() returns false. Once the constructor loads the existing key, the same calls return 55001, "LOC-0001" and true. When the key does not exist, nothing changes: the key is created and seeded with 0 and an empty identifier, and conferenciaConfigurada stays false.

I fix this in the constructor rather than in each getter. If every getter read the registry, each call would hit the registry, and atualizar would lose its meaning as an explicit refresh. So the constructor gets an else branch that calls atualizar when the key was found. getInstance creates the instance only once per process, so this costs one read per run. atualizar stays public and unchanged, and it still serves callers that expect something outside the process to change the key. Its comment and the header need to describe the new split: existing values are loaded at creation, and atualizar is only needed to pick up later outside changes.

The second half of the work is the lifecycle of a conference. To set one up, callers do what the configuration form does: call setCodigoConferencia and then setIDConferencia. Each call writes and flushes on its own. If the second write fails, the key holds the new code with the old identifier. That is a conference that counts as configured but is labelled with someone else's identifier. I add configurarConferencia, which takes both values, writes them, flushes once, and only then updates both cached fields. The order of the writes matters. conferenciaConfigurada treats the code as the marker of a configured conference, so the identifier goes first and the code last. If the identifier write throws, the code has not changed yet.

The new method also rejects inputs that cannot describe a real conference. A code of 0 is exactly what conferenciaConfigurada reads as not configured. Accepting it would save an identifier that then counts as no conference, so it throws ArgumentOutOfRangeException. A null identifier throws ArgumentNullException before anything is written. Otherwise the registry call would fail in the middle of the two writes. The existing setters keep their current behaviour without these checks. The form and the tests call them with ordinary values, and tightening them would change what callers get today.

For the end of a conference I add encerrarConferencia. It resets the key to code 0 and an empty identifier and updates the cache to match. Here the order is reversed: the code goes to 0 first, so a failure while clearing the identifier still leaves the key reading as not configured. The zero is written as 0L, a long, the same kind of value that setCodigoConferencia stores today when called with 0. The stored format of CODIGO_CONFERENCIA therefore stays the same, and Convert.ToInt64 in atualizar reads it the same way. An int literal here could end up stored as a different registry value kind than the one older runs wrote.

The freshly created state and the ended state are the same thing, so inicializarConfiguracoes now calls encerrarConferencia instead of repeating the two setter calls. The key ends up with the same two values, 0 and an empty string. The only difference is one flush instead of two; the code was already written first. At that point the key has just been created, so the difference is not visible.

I considered changing the registry path constant or the value names while I am here. I leave them alone. Saved installations depend on exactly those strings, and renaming anything would silently drop conferences configured in earlier runs. I also keep the existing getters and setters under their current names and signatures. The configuration form, the conference entry form and the test that sets 55001 and "LOC-0001" use them and must compile and behave as before.

One edge case is a key whose values were deleted by hand. atualizar already falls back to 0 and an empty string through the GetValue defaults, so the constructor gets the unconfigured state rather than an exception. A value that holds non-numeric text would still make Convert.ToInt64 throw. Now that happens at first use instead of at the first explicit atualizar. That is the same failure, just earlier, and I do not hide it.

Tests should pin down several behaviours. After configurarConferencia(55001, "LOC-0001"), both getters and a fresh atualizar return those values, and conferenciaConfigurada is true. After encerrarConferencia, the code is 0, the identifier is empty and conferenciaConfigurada is false. configurarConferencia with code 0 or a null identifier throws and leaves the previous values intact in the cache and in the registry. Because the instance is a process-wide singleton, the load-at-creation path is probably best checked by comparing getters and a registry read in a new process, or by checking that atualizar immediately after getInstance changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps the current conference code and identifier in memory and in a registry subkey under
  * HKEY_LOCAL_MACHINE. getInstance hands out one shared instance. Its constructor opens the key for
- * writing and, only if the key is absent, creates it and stores code 0 with an empty identifier.
- * Each setter writes and flushes the registry value before updating its cached field, and
- * atualizar reloads both fields from the registry. The getters and conferenciaConfigurada read
- * only the cached fields, so atualizar must run first to see values saved in an earlier run.
+ * writing; if the key is absent it creates it and stores code 0 with an empty identifier,
+ * otherwise it loads the values saved in an earlier run. Each setter writes and flushes the
+ * registry value before updating its cached field. configurarConferencia stores a code and an
+ * identifier together and encerrarConferencia returns both to the not configured state, each with
+ * a single flush. The getters and conferenciaConfigurada read only the cached fields; atualizar
+ * reloads them from the registry to pick up changes made outside this instance.
  */
 using System;
 using Microsoft.Win32;
@@ -34,13 +36,18 @@
                 Registry.LocalMachine.CreateSubKey(REGISTO).Close();
                 registro = Registry.LocalMachine.OpenSubKey(REGISTO, true);
                 inicializarConfiguracoes();                
-            }            
+            }
+            else
+            {
+                // Key from an earlier run: the cache starts with what was saved there.
+                atualizar();
+            }
         }
        
         private void inicializarConfiguracoes()
         {
-            setCodigoConferencia(0);
-            setIDConferencia("");
+            // A newly created key starts in the same state as an ended conference.
+            encerrarConferencia();
         }
         
         public long getCodigoConferencia()
@@ -69,6 +76,41 @@
             this.idConferencia = idConferencia;
         }
 
+        public void configurarConferencia(long codigoConferencia, String idConferencia)
+        {
+            if (codigoConferencia == 0)
+            {
+                throw new ArgumentOutOfRangeException("codigoConferencia",
+                    "O codigo 0 indica conferencia nao configurada.");
+            }
+
+            if (idConferencia == null)
+            {
+                throw new ArgumentNullException("idConferencia");
+            }
+
+            // The identifier goes first: the code is what marks the conference as configured,
+            // so it is only written once its identifier is already in place.
+            registro.SetValue(ID_CONFERENCIA, idConferencia);
+            registro.SetValue(CODIGO_CONFERENCIA, codigoConferencia);
+            registro.Flush();
+
+            this.idConferencia = idConferencia;
+            this.codigoConferencia = codigoConferencia;
+        }
+
+        public void encerrarConferencia()
+        {
+            // The code goes first so that the key already reads as not configured even if
+            // clearing the identifier fails.
+            registro.SetValue(CODIGO_CONFERENCIA, 0L);
+            registro.SetValue(ID_CONFERENCIA, "");
+            registro.Flush();
+
+            this.codigoConferencia = 0;
+            this.idConferencia = "";
+        }
+
         public static ConfiguracaoConferencia getInstance()
         {
             if (instance == null)
@@ -81,11 +123,13 @@
 
         public Boolean conferenciaConfigurada()
         {
-            // Zero is the initial code and the default when the value is missing, so it counts as
-            // not configured.
+            // Zero is the initial code, the code left by encerrarConferencia and the default when
+            // the value is missing, so it counts as not configured.
             return !codigoConferencia.Equals(0);
         }
 
+        // Values saved in an earlier run are already loaded by the constructor; this only needs
+        // to run to see changes made to the key outside this instance.
         public void atualizar()
         {
             codigoConferencia = Convert.ToInt64(registro.GetValue(CODIGO_CONFERENCIA, 0));
